When the filter drop-down is closed and has focus, turning the mouse wheel over it or pressing an arrow, Page Up, Page Down, Home or End key changes the filter without the user picking anything. The first item is ticked or unticked, and each further notch or key press flips it again. Someone who only wants to scroll the page can therefore end up with a different filter. On a closed box, the wheel and these keys should leave the selection alone. Opening the list with Alt+Down and everything done in the open list should keep working as today.

OnSelectedIndexChanged treats every change of the current item as a pick. It calls SetSelected with the opposite of item.Selected and then sets base.SelectedIndex to -1, so that the same item can be picked again. That is right for a click in the list, but the base box also changes its current item in other ways. In a DropDownList style box, the wheel and the navigation keys step the current item even while the list is closed, and each such step arrives here looking exactly like a pick.

The reset to -1 makes this worse than in an ordinary drop-down. There the wheel walks along the items, whereas here each step starts from no current item and so lands on the first one again. Take a filter with the items Open, Closed and Pending, all ticked. One wheel notch down over the closed box makes index 0 current, unticks Open and sets the index back to -1. A second notch makes index 0 current again and ticks Open, and a third unticks it once more. The user sees the filter flicker or change for no visible reason. The dashboards subscribe to SelectedItemsChanged, so each notch probably also makes them filter their data again.

My first idea is to test inside OnSelectedIndexChanged whether the list is open and to ignore the change otherwise. I don't trust that, because the native combo box reports that its list has closed before it reports the new selection. An ordinary mouse pick could then look like a change on a closed box and be lost. The handler only learns that the index has moved, not which input moved it, so the decision belongs where the input arrives.

I therefore override OnMouseWheel and OnKeyDown. When DroppedDown is true, the wheel goes to the base class as before, so an open list still scrolls. When it is false, I don't call the base method, and I set Handled if the arguments are a HandledMouseEventArgs. Both halves matter. On the .NET Framework, Handled is what keeps the message from the native control, while Mono's box probably does its stepping in handlers attached to its own events, which run only if the base method raises them. With the three ticked items above, three notches now leave all three ticked, and OnSelectedIndexChanged is never reached.

The keys need a narrower rule, since most of them must still get through. MovesCurrentItem names the eight that only step: the four arrows, Page Up, Page Down, Home and End. They are stopped only when the list is closed and Alt is not held. Pressing Down on the closed box today toggles the first item, and afterwards it does nothing. Alt+Down has the same KeyCode but e.Alt is true, so it still reaches the base class and opens the list. F4 and Tab are not among the eight keys, so they pass as well.

I leave typed letters alone. A letter goes to a matching item rather than blindly to the first one, so it is a deliberate choice and may be how keyboard users tick items now. Key handling in the open list also stays as it is, because changing it would mean designing a separate highlight, which is a different piece of work.

One side effect is worth knowing: since the base methods are skipped, MouseWheel and KeyDown subscribers on this control no longer hear the suppressed input while the list is closed. I doubt that any form relies on it, but it should be checked. Code that assigns SelectedIndex directly is unaffected, because only user input is intercepted. The comments on the class and on OnSelectedIndexChanged should also mention the rule, or the next reader will wonder why the stepping is blocked elsewhere.

A test should tick all items, send wheel input and each of the eight keys to the closed box, and check that every Selected value is unchanged and that SelectedItemsChanged was not raised. It should also check that Alt+Down still opens the list, that the wheel still scrolls it once open, and that clicking the same item twice still toggles it twice.

@@ -11,6 +11,7 @@
     /// A drop-down list in which several items can be selected (the filters of the dashboards and
     /// record lists): picking an item in the list selects or unselects it, shown by its check box.
     /// The box shows the selected items, or AllSelectionText when every item is selected.
+    /// While the list is closed, the mouse wheel and the navigation keys leave the selection alone.
     /// </summary>
     public class CustomDropDownList : RadDropDownList
     {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Picking an item toggles it and leaves no current item, so the same item can be picked
-        /// again.
+        /// again. Input that only steps the current item of the closed box is no pick; OnMouseWheel
+        /// and OnKeyDown keep it from getting here.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -98,6 +100,7 @@
             if (item != null)
             {
                 SetSelected(item, !item.Selected);
+                // With no item current, a step of the wheel or of an arrow key would always land on the first item.
                 _toggling = true;
                 try
                 {
@@ -111,6 +114,43 @@
                 SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
             }
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// The wheel scrolls the open list; over the closed box it would toggle the first item.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (DroppedDown)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt with an arrow key still opens the list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!DroppedDown && !e.Alt && MovesCurrentItem(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool MovesCurrentItem(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
